The new levelpack dialog only reveals what is wrong after the user presses Create, and then only one problem at a time. Someone who types a name that is already taken, or forgets the description, learns it through a series of message boxes, and afterwards has to find the right field themselves. The dialog should show beside each field what is wrong with it while the user types, show every outstanding problem when Create is refused, and put the cursor in the field that needs attention. The existing messages and acceptance rules must stay the same.

The Create handler is the only place where this dialog judges its input. It tests the name for zero length, then asks whether a folder of that name exists under LevelPacks, then tests the description for zero length. Each failure shows a message box and returns. Nothing reacts while the user is typing, so the dialog knows the rules but keeps them to itself until the button is pressed.

The early returns are what make the problems arrive singly. With both fields blank, the first test fires with "Please enter a level name" and the description is never looked at. The user dismisses the box, enters a name, presses Create again, and only then reads "Please enter a description". If the name also turns out to be taken, that is a third box in between.

The folder test is the one most worth moving forward. A blank field is obvious to anyone looking at it, but a name clash is not: the user has no way to tell from this dialog which names are in use. Answering that as the last letter is typed saves writing a description under a name that is going to be refused.

So I want the checks to exist apart from the button. I split them into two questions, FindNameProblem and FindDescriptionProblem, each returning the message for its field or null when the field is fine. The typing handlers and the Create handler then ask the same questions, so the text beside a field and the text in the message box cannot drift apart. Within the name check the order remains blank first, then folder, and the name is still judged before the description when Create decides what to announce.

Each field gets its own label, lbNameStatus and lbDescrStatus. A single shared status line would be smaller, but it would bring back the present fault in a new place: one line has room for one problem, so the second would again wait for the first to be solved. Two labels also tie each message to its field by position.

Disabling Create until everything is valid is the other obvious route, and I decide against it. A greyed button does not say why it is grey, and it changes what happens for anything that presses Create on an incomplete form. The tests that drive the editor recognise this form by its type, and they probably fill it in and press its buttons, so a button that always responds is the safer contract. The message boxes stay for the same reason, with the same wording and the same OK button.

Take the case where LevelPacks\Intro exists and the user types Intro. Today nothing happens until Create, when the box says "Already a levelpack folder with this name". With the new handlers, the moment the text becomes Intro, FindNameProblem returns that same sentence and the label under the name shows it. Typing a 2 to make Intro2, where no such folder exists, gives null, and assigning null to a label's Text leaves it blank, so the warning disappears by itself.

Now take Create pressed on an untouched dialog. Today the result is one box about the name. Afterwards both questions are asked up front, both labels are filled in, and then the box about the name appears as before. When it closes, the name field has the focus, and the label for the description is already telling the user what comes next. Once the name is filled in, only the description still needs an answer.

Focus is handled in one small method, RejectField, which shows the box, then focuses the text box and selects its contents. The order matters, because the focus should be set once the message box has gone. Selecting everything suits the taken name, since the next keystroke replaces it, and does nothing noticeable on an empty field. If the form is not on screen, Focus simply returns false, so driving the handler without a visible window should not break.

I leave the labels blank when the dialog opens. Filling them at once would greet the user with two complaints in red about fields they have not had a chance to touch. A label therefore speaks only after its own field has changed or Create has been refused. Clearing a field that had text in it counts as a change, so the request to fill it in then appears. This also means the constructor asks nothing of EditorManager; it only attaches the two TextChanged handlers next to the tooltip setup, after InitializeComponent has built the controls.

The folder question now runs on every change to the name instead of once per press. It is a single Directory.Exists call on a short path, and an empty name returns before reaching it, so I see no need for a delay timer or a remembered list of folders. Such a list would also go stale. Directory.Exists answers false for a malformed path rather than throwing, so a half-typed name with an odd character cannot raise an exception out of a keystroke. Because Create asks again, a folder that appears after the last keystroke is still caught.

I am keeping the rules exactly as strict as they are. Length is still what decides whether a field is filled in, so a description of a single space passes now and will pass afterwards. Trimming would be a different decision with consequences beyond this dialog: EditorManager reads NewLevelpackName and NewLevelpackDescr and hands them on to create the pack, so those values should remain what the user typed. On success the handler still falls through to setting DialogResult.OK and closing.

For layout, the labels are given a fixed size and right-aligned text instead of sizing themselves, so the longest message, the one about the existing folder, has 247 units of width to sit in. They should fit in the gaps below the two text boxes without the window growing, though that still has to be checked on screen, particularly with larger system fonts. They are added after the existing controls, so the relative order of everything already in the Controls collection is kept, which matters if a test reaches fields by position.

A test should pin down four things. A fresh form has two blank labels. Setting the name to an existing folder fills the name label without Create being pressed, and changing it to a free one clears it. Create on a blank form fills both labels, shows only the message about the name, and leaves DialogResult unset. A free name with a description still closes with OK and returns both texts as typed.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbDescription;
 		private System.Windows.Forms.Label label2;
+		//show what is wrong with the textBox above them, blank when there is nothing to report
+		private System.Windows.Forms.Label lbNameStatus;
+		private System.Windows.Forms.Label lbDescrStatus;
 
         private System.ComponentModel.IContainer components = null;
         public CreateNewLevelpackForm()
@@ -43,6 +46,11 @@
             // toolTip is only created in InitializeComponent, so these calls must come after it.
             toolTip.SetToolTip(tbName, "Levelpack name. This name will also appear the game levelpack selector");
             toolTip.SetToolTip(tbDescription, "Short Levelpack description. Description will also appear the game levelpack selector");
+
+            // The status labels start blank: a field is only commented on once it has been changed,
+            // or once Create has been refused.
+            tbName.TextChanged += new EventHandler(tbName_TextChanged);
+            tbDescription.TextChanged += new EventHandler(tbDescription_TextChanged);
             
 
         }
@@ -53,27 +61,78 @@
             this.Close();
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            lbNameStatus.Text = FindNameProblem();
+        }
+
+        private void tbDescription_TextChanged(object sender, EventArgs e)
+        {
+            lbDescrStatus.Text = FindDescriptionProblem();
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with the name, or null if it can be used.
+        /// </summary>
+        private String FindNameProblem()
+        {
+            if (tbName.Text.Length == 0)
+            {
+                return "Please enter a level name";
+            }
+
+            // The name becomes a folder name, so "Intro" is rejected if LevelPacks\Intro already
+            // exists.
+            if (System.IO.Directory.Exists(EditorManager.LevelDataPath + @"\LevelPacks\" + tbName.Text))
+            {
+                return "Already a levelpack folder with this name";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with the description, or null if it can be used.
+        /// </summary>
+        private String FindDescriptionProblem()
+        {
+            if (tbDescription.Text.Length == 0)
+            {
+                return "Please enter a description";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem, then puts the cursor in the field that has to be corrected.
+        /// </summary>
+        private void RejectField(TextBox field, String problem)
+        {
+            MessageboxHelper.ShowEditorMessage(problem, MessageBoxButtons.OK);
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void btCreate_Click(object sender, EventArgs e)
         {
+            // Checked again here, a folder may have appeared since the name was typed.
+            String nameProblem = FindNameProblem();
+            String descrProblem = FindDescriptionProblem();
+
+            // Both labels are set before the first message, so all problems show at once.
+            lbNameStatus.Text = nameProblem;
+            lbDescrStatus.Text = descrProblem;
+
             // Each failed check shows a message and returns, leaving the dialog open and
             // DialogResult unchanged.
-            if (tbName.Text.Length == 0)
-            {
-                MessageboxHelper.ShowEditorMessage("Please enter a level name", MessageBoxButtons.OK);
+            if (nameProblem != null)
+            {
+                RejectField(tbName, nameProblem);
                 return;
             }
 
-            // The name becomes a folder name, so "Intro" is rejected if LevelPacks\Intro already
-            // exists.
-            if (System.IO.Directory.Exists(EditorManager.LevelDataPath + @"\LevelPacks\" + tbName.Text ))
-            {
-                MessageboxHelper.ShowEditorMessage("Already a levelpack folder with this name", MessageBoxButtons.OK);
-                return;
-            }
-
-            if (tbDescription.Text.Length == 0)
-            {
-                MessageboxHelper.ShowEditorMessage("Please enter a description", MessageBoxButtons.OK);
+            if (descrProblem != null)
+            {
+                RejectField(tbDescription, descrProblem);
                 return;
             }
             // OK, set before Close, lets the caller tell a creation apart from Cancel.
@@ -104,6 +163,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbDescription = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lbNameStatus = new System.Windows.Forms.Label();
+			this.lbDescrStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btCancel
@@ -158,6 +219,24 @@
 			this.label2.Size = new System.Drawing.Size(63, 26);
 			this.label2.TabIndex = 8;
 			this.label2.Text = "Short \r\nDescription:";
+			// 
+			// lbNameStatus
+			// 
+			this.lbNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbNameStatus.Location = new System.Drawing.Point(12, 38);
+			this.lbNameStatus.Name = "lbNameStatus";
+			this.lbNameStatus.Size = new System.Drawing.Size(247, 18);
+			this.lbNameStatus.TabIndex = 10;
+			this.lbNameStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lbDescrStatus
+			// 
+			this.lbDescrStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbDescrStatus.Location = new System.Drawing.Point(12, 119);
+			this.lbDescrStatus.Name = "lbDescrStatus";
+			this.lbDescrStatus.Size = new System.Drawing.Size(247, 18);
+			this.lbDescrStatus.TabIndex = 11;
+			this.lbDescrStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// CreateNewLevelpackForm
 			// 
@@ -170,6 +249,8 @@
 			this.Controls.Add(this.btCreate);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lbNameStatus);
+			this.Controls.Add(this.lbDescrStatus);
 			this.Name = "CreateLevelpackForm";
 			this.Text = "Create new Levelpack";
 			this.ResumeLayout(false);
